The settings and tutorial tests leave gaps around the tutorial's "shown" state and the saved sound setting. Nothing checks that a player who already watched the tutorial from the menu can replay it, or that such a player's first Play skips it. The new-player flow never checks that it starts out new and stops being new after Next. The sound test never checks that the saved flag is off, or that turning sound back on survives a restart. The DOG-spelling frame loop is also tied to one test. These cases should be covered without weakening any existing check.

The file drives the menu, settings and tutorial through the test engine. The sound test boots, opens settings and toggles the sound button. It checks the sprite name and that `SoundManager.i.bgmSource` stops playing. It restarts and checks that no "sound:" line is printed, then toggles back. Only at the end does it ask `GameData.IsSoundEnabled()`, and only for true. The off state is checked through the sprite, the stopped music and the silent restart, but never through the flag the game saves. The on state is checked only within the same run, never after a restart.

The tutorial test taps btnTutorial and steps 660 frames. It collects each new, non-empty text of `TxtTutorialLabel` and compares the first four entries with the DOG spelling. It then taps Next and checks that `GameData.IsNew()` is false and the scene is SceneBus. The new-player test taps Play, lands in SceneTutorial0, taps Next, reaches SceneGame, reloads SceneBus and checks that a second Play skips the tutorial.

That leaves several holes. The comment in the tutorial test says Next marks the first tutorial as shown. No test follows through on what that flag should mean. One case is a player who watched the tutorial from the menu and then taps Play. The second Play in the new-player test suggests that Play probably decides by the same shown state, so this player should go straight to SceneGame. Another case is a player who is no longer new: tapping btnTutorial should still run the whole tutorial, not a shortened or empty one. The new-player test also never checks that a fresh boot counts as new, or that Next on the Play route clears it. It only infers this from the second Play.

To test the tutorial more than once, the frame loop has to be shared. I lift it into an instance helper that takes a frame count and returns the texts it recorded. The rule stays the same: add the label's text when it is non-empty and differs from the last recorded entry. The helper is an instance method like `OpenSetting`, not static. I don't know whether `Label` and `Engine.Frame` can be called from a static context, and an instance method works either way. The expected DOG strings move into a static readonly array so every test compares against the same four strings.

For 660 frames, the tutorial test behaves exactly as before. The helper returns the same list, and `GetRange(0, 4)` is compared with the same four strings: "[BFBFBF]D[-]OG", "[BFBFBF]DO[-]G", "[BFBFBF]DOG[-]" and "DOG". The comment that described the loop inline becomes a shorter note at the call site. The helper's own summary keeps the description of the recording rule.

The first new test is the replay. It boots, runs the tutorial from the menu for 660 frames, taps Next and confirms the player is no longer new. It clears the output, taps btnTutorial again and checks that the first four recorded texts are again the DOG spelling. Then it taps Next once more and expects IsNew to stay false and the scene to be SceneBus. Under the present code, nothing would catch a replay that shows nothing: an empty label yields no entries at all, and `GetRange(0, 4)` would throw. The new test makes that case fail loudly.

The second new test boots, watches the tutorial from the menu and taps Next. It then taps Play and waits half a second, the same wait the new-player test uses before checking scenes. It expects "scene: SceneGame" in the output and no mention of SceneTutorial0. Today the skip is only tested after a tutorial reached through Play itself. If Play keyed on a separate flag set only on that route, the present tests would pass. Whether Play reads `IsNew` or something set by the same Next handler still has to be confirmed against the button scripts. Either way, the test pins the behaviour a player expects.

In the new-player test, I add `Assert.True(GameData.IsNew())` right after `Boot()`. I add `Assert.False(GameData.IsNew())` after Next and its `Wait(0.1f)`, before the loading container is looked up. The first pins the starting condition that the whole test rests on. The second shows that Next on the Play route saves the same state as Next on the menu route. The existing scene checks and the second-Play check remain as they are.

In the sound test, after the first tap I assert that `GameData.IsSoundEnabled()` is false. This goes next to the sprite and music checks, so the saved flag is checked directly and not only through the later silent restart. At the end, after the existing true check, I also expect `bgmSource.isPlaying` to be true. This matches the comment that the menu music starts again, and mirrors the false check made after the first toggle. The fake engine prints "sound: ilw_menu_bgm" when the music starts, so the source is probably reported as playing.

Then the test restarts again. Since sound is on, I expect some "sound:" line in the boot output. This is the reverse of the existing check that a restart with sound off prints none. Opening settings should show "btnset_soundoff" again, the sprite the test already expects when sound is on. For example, today the test ends after the second toggle, with the flag true in memory only. With the new lines, a toggle that saved the off value but never saved the on value passes the first half, and now fails at the second restart. That restart would print no sound line and the sprite would read "btnset_soundon".

I considered a separate test for the restart with sound on. It would repeat the whole toggle-off, restart, toggle-on sequence, and extending the existing test keeps that setup in one place. I also considered asserting that btnTutorial opens SceneTutorial0, but the existing tutorial test never checks which scene it loads, so I leave that out.

No existing assertion is removed or loosened. The Contains checks on output, the link events and the scene names are untouched. The new checks only add conditions. Clearing the output with `Output()` before each new scene check keeps earlier scene lines from leaking into the assertions.

@@ -16,6 +16,25 @@
 		Wait(0.1f);
 	}
 
+	/// <summary>
+	/// The first four texts the tutorial label shows: the finger spelling DOG.
+	/// </summary>
+	static readonly string[] DogSpelling = { "[BFBFBF]D[-]OG", "[BFBFBF]DO[-]G", "[BFBFBF]DOG[-]", "DOG" };
+
+	/// <summary>
+	/// Steps the given number of frames and records the tutorial label each time it changes to a
+	/// new, non-empty text.
+	/// </summary>
+	List<string> TutorialTexts(int frames) {
+		List<string> texts = new List<string>();
+		for (int i = 0; i < frames; i++) {
+			Engine.Frame();
+			string text = Label("TxtTutorialLabel");
+			if (text != string.Empty && (texts.Count == 0 || texts[texts.Count - 1] != text)) texts.Add(text);
+		}
+		return texts;
+	}
+
 	[Fact]
 	public void SoundButtonTurnsSoundOffAndOnAndIsSaved() {
 		Boot();
@@ -26,6 +45,7 @@
 		Tap("btnSound");
 		Assert.Equal("btnset_soundon", SoundSprite());
 		Assert.False(SoundManager.i.bgmSource.isPlaying);
+		Assert.False(GameData.IsSoundEnabled());
 		Output();
 		Tap("btnContact");
 		// ToggleSound saved the off setting, so after the restart nothing prints a sound line.
@@ -38,6 +58,12 @@
 		Assert.Contains("sound: ilw_menu_bgm", Output());
 		// The second toggle turns sound back on and the menu music starts again.
 		Assert.True(GameData.IsSoundEnabled());
+		Assert.True(SoundManager.i.bgmSource.isPlaying);
+		// The on setting is saved too, so the next restart plays sound again.
+		Restart();
+		Assert.Contains("sound:", Output());
+		OpenSetting();
+		Assert.Equal("btnset_soundoff", SoundSprite());
 	}
 
 	[Fact]
@@ -66,15 +92,9 @@
 	public void TutorialFingerSpellsDogAndNextReturnsToTheMenu() {
 		Boot();
 		Tap("btnTutorial");
-		List<string> texts = new List<string>();
-		// Steps 660 frames and records the label each time it changes to a new, non-empty text.
-		// The first four entries are the finger spelling DOG.
-		for (int i = 0; i < 660; i++) {
-			Engine.Frame();
-			string text = Label("TxtTutorialLabel");
-			if (text != string.Empty && (texts.Count == 0 || texts[texts.Count - 1] != text)) texts.Add(text);
-		}
-		Assert.Equal(new[] { "[BFBFBF]D[-]OG", "[BFBFBF]DO[-]G", "[BFBFBF]DOG[-]", "DOG" }, texts.GetRange(0, 4));
+		// Steps 660 frames; the first four texts the label shows are the finger spelling DOG.
+		List<string> texts = TutorialTexts(660);
+		Assert.Equal(DogSpelling, texts.GetRange(0, 4));
 		Output();
 		Tap("btnNext");
 		Wait(0.1f);
@@ -84,14 +104,52 @@
 	}
 
 	[Fact]
+	public void TutorialCanBeReplayedFromTheMenuAfterItWasShown() {
+		Boot();
+		Tap("btnTutorial");
+		TutorialTexts(660);
+		Tap("btnNext");
+		Wait(0.1f);
+		Assert.False(GameData.IsNew());
+		Output();
+		// A player who is no longer new still gets the whole tutorial from the menu.
+		Tap("btnTutorial");
+		Assert.Equal(DogSpelling, TutorialTexts(660).GetRange(0, 4));
+		Output();
+		Tap("btnNext");
+		Wait(0.1f);
+		Assert.False(GameData.IsNew());
+		Assert.Contains("scene: SceneBus", Output());
+	}
+
+	[Fact]
+	public void PlayAfterTheTutorialFromTheMenuGoesStraightIntoTheGame() {
+		Boot();
+		Tap("btnTutorial");
+		TutorialTexts(660);
+		Tap("btnNext");
+		Wait(0.1f);
+		Output();
+		// The tutorial was already shown from the menu, so Play does not show SceneTutorial0.
+		Tap("btnPlay");
+		Wait(0.5f);
+		string output = Output();
+		Assert.Contains("scene: SceneGame", output);
+		Assert.DoesNotContain("SceneTutorial0", output);
+	}
+
+	[Fact]
 	public void NewPlayersFirstPlayGoesThroughTheTutorialIntoTheGame() {
 		Boot();
+		Assert.True(GameData.IsNew());
 		Tap("btnPlay");
 		Wait(0.5f);
 		Assert.Contains("scene: SceneTutorial0", Output());
 		Assert.True(TutorialBtnScript.FirstGameInstruction);
 		Tap("btnNext");
 		Wait(0.1f);
+		// Next on the Play route marks the tutorial as shown as well.
+		Assert.False(GameData.IsNew());
 		Find("LoadingContainer");
 		Assert.Contains("scene: SceneGame", Output());
 		Wait(1f);
